An exclusion record says that one risk indicator is not shown for one medical organization, but the class only offers its two links as separate properties. Code that creates an exclusion has to remember to fill both, and nothing stops it from leaving one empty. Code that holds exclusions has to compare the links itself to learn whether an indicator is hidden. We want to create a filled exclusion in one call that refuses a missing organization or indicator, and to ask one record or a set of records whether they hide a given indicator for a given organization. Existing members must keep working unchanged.

The record is a pair: an organization in LpuMain and an indicator in RiskHospitalIndicator. The class treats them as two unrelated properties, and each setter writes whatever it is given into Fields. The comment in the LpuMain getter already admits that the organization is not defaulted and tells the reader to set it explicitly. That is a rule kept by memory, and forgetting it yields an object that looks like an exclusion but does not say whom it concerns.

Creating one today takes three steps: GetInstance with its default isNew of true, then an assignment to LpuMain, then an assignment to RiskHospitalIndicator. Suppose a caller has organization A and indicator X, and the variable for the indicator happens to be null. Both assignments go through the setters, which check nothing, and the getter later casts the null Value to null without complaint. Whether saving then fails probably depends on the field descriptions, which is too late and too far from the mistake.

The reading side has the same gap. The client already filters these records by organization with a criterion built on sipLpuMain, so the database query is covered for that case. Once records are in memory, though, the question "is indicator X hidden for organization A" has no home, and every caller would write its own comparison of two links. This entity exists to answer exactly that question, so the rule belongs here.

I add CreateExclusion, which takes the organization, the indicator and an optional apartment. It goes through GetInstance(true, apartment) instead of calling a constructor, because that path already chooses between the static BaseObject and a given apartment. The literal true binds to the bool overload and not to an object parameter, so there is no risk of it being taken for a primary key. The method does not save anything, and its documentation says so, since a caller might otherwise assume it does.

Both arguments are checked before GetInstance is called. If the check came after, a rejected call would already have asked for a new object, and that object might stay behind in the apartment. With the new lines, CreateExclusion(A, null) throws ArgumentNullException naming riskHospitalIndicator and creates nothing, while CreateExclusion(A, X) returns an object whose LpuMain has been set to A and whose RiskHospitalIndicator has been set to X.

I consider a third GetInstance overload taking the two links, but decide against it. A call such as GetInstance(lpu, null) today means a lookup by primary key with no apartment, and an overload with more specific parameter types could capture it silently. A separate name avoids that and also says what the method does. I also leave the setters permissive: making them reject null would change what current callers can do, and clearing a link while an object is being filled in a form is probably legitimate.

For the question itself I add ExcludesIndicator on the instance. It returns true only when both links equal the arguments. Take a record linking A and X: asked about A and X it answers true, and asked about A and a different indicator Y it answers false, because the second comparison fails. The same record asked about another organization B fails on the first comparison.

The empty case needs care. object.Equals(null, null) is true, so a record with A and no indicator, asked about A and null, would count as a match if I only compared. The method therefore returns false as soon as either argument is null. After that check the arguments are real objects, and an empty link can never equal them, so a half-filled record hides nothing. I prefer false to an exception here, because a display check with no indicator selected is an ordinary state and not a programming error.

IsExcluded then applies the same rule to a sequence of records and stops at the first match. An empty sequence gives false, which means the indicator is shown. A null sequence is different: it most likely means that the records were never loaded, and answering "not excluded" would show an indicator that should be hidden, so it throws ArgumentNullException. The parameter is IEnumerable, so a list or an array fits, and this is why System.Collections.Generic has to be imported.

The comparison rests on object.Equals, which uses the Equals of LPU_MAIN and RISK_HOSPITAL_INDICATOR. If the framework compares entities by key, or hands out one instance per key within an apartment, this is right. If neither holds, two separately loaded copies of A would not match, so this still has to be checked before callers mix objects from different apartments. Comparing identifiers directly would need the key members of those two classes, and I do not want to guess their names here.

CreateExclusion passes a null apartment on exactly as GetInstance receives it. It does not try to take the apartment from the organization, since that would be a second rule, different from the one callers know. The parameter documentation asks for the apartment in which the linked objects live. I also extend the comments in the two getters and in GetInstance, so that someone who reads about the unset links finds the call that fills them. All three additions are new members, so existing calls compile and behave as before.

A test should pin down that CreateExclusion(A, X) returns an object with both links set, and that each null argument throws with its own parameter name. For ExcludesIndicator it should cover the matching pair, a different indicator, a different organization, and a half-filled record asked with a null indicator, which must give false. For IsExcluded an empty list, a list whose second record matches, and a null list are enough. One more case with A loaded twice in one apartment would settle the equality question.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq.Expressions;
 using PriteTra;
@@ -8,6 +9,10 @@
     /// <summary>
     /// МО исключенные для показа индикатора
     /// </summary>
+    /// <remarks>
+    /// Одна запись связывает одну МО с одним индикатором. При проверке через <see cref="ExcludesIndicator"/>
+    /// запись без МО или без индикатора ничего не исключает.
+    /// </remarks>
     [global::System.Serializable]
     public class RISK_INDICATOR_ECLUDE_LPU : AKUZDataObject
     {
@@ -103,7 +108,8 @@
         public LPU_MAIN LpuMain
         {
             // This class does not override Initialize, so unlike RESEARCH_INDICATOR it does not
-            // default LpuMain to the local organization. Set it explicitly.
+            // default LpuMain to the local organization. Set it explicitly or create the object
+            // with CreateExclusion, which requires it.
             get { return (LPU_MAIN)Fields[pLpuMain].Value; }
             set { Fields[pLpuMain].Value = value; }
         }
@@ -113,6 +119,7 @@
         public RISK_HOSPITAL_INDICATOR RiskHospitalIndicator
         {
             // A null Value gives null. A value of any other type throws InvalidCastException.
+            // CreateExclusion requires the indicator, this setter does not.
             get { return (RISK_HOSPITAL_INDICATOR)Fields[pRiskHospitalIndicator].Value; }
             set { Fields[pRiskHospitalIndicator].Value = value; }
         }
@@ -123,7 +130,8 @@
         public static new RISK_INDICATOR_ECLUDE_LPU GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
         {
             // With no arguments this asks for a new object. A null apartment routes through the
-            // static BaseObject; otherwise the given apartment is used.
+            // static BaseObject; otherwise the given apartment is used. LpuMain and
+            // RiskHospitalIndicator are not set here, CreateExclusion does that.
             if (apartment == null)
                 return (RISK_INDICATOR_ECLUDE_LPU)PriteTra.Common.BaseObject.GetInstance(_Entity, isNew);
             else
@@ -144,6 +152,66 @@
         }
 
         #endregion
+
+        #region Исключение индикатора для МО
+
+        /// <summary>
+        /// Создание нового исключения: индикатор не показывается для указанной МО. Объект не сохраняется.
+        /// </summary>
+        /// <param name="lpuMain">МО, для которой индикатор не показывается</param>
+        /// <param name="riskHospitalIndicator">Исключаемый индикатор</param>
+        /// <param name="apartment">Апартамент, в котором находятся связываемые объекты</param>
+        public static RISK_INDICATOR_ECLUDE_LPU CreateExclusion(LPU_MAIN lpuMain, RISK_HOSPITAL_INDICATOR riskHospitalIndicator, PriteTra.Common.Apartment apartment = null)
+        {
+            // Checked before GetInstance, so a rejected call creates no half-filled object.
+            if (lpuMain == null)
+                throw new ArgumentNullException("lpuMain");
+            if (riskHospitalIndicator == null)
+                throw new ArgumentNullException("riskHospitalIndicator");
+
+            RISK_INDICATOR_ECLUDE_LPU exclusion = GetInstance(true, apartment);
+            exclusion.LpuMain = lpuMain;
+            exclusion.RiskHospitalIndicator = riskHospitalIndicator;
+            return exclusion;
+        }
+
+        /// <summary>
+        /// Исключает ли эта запись показ индикатора для указанной МО.
+        /// </summary>
+        /// <param name="lpuMain">Проверяемая МО</param>
+        /// <param name="riskHospitalIndicator">Проверяемый индикатор</param>
+        public bool ExcludesIndicator(LPU_MAIN lpuMain, RISK_HOSPITAL_INDICATOR riskHospitalIndicator)
+        {
+            // object.Equals(null, null) is true, so without this check an empty link would match
+            // an empty argument.
+            if (lpuMain == null || riskHospitalIndicator == null)
+                return false;
+
+            return object.Equals(LpuMain, lpuMain)
+                && object.Equals(RiskHospitalIndicator, riskHospitalIndicator);
+        }
+
+        /// <summary>
+        /// Исключен ли показ индикатора для указанной МО хотя бы одной из записей.
+        /// </summary>
+        /// <param name="exclusions">Загруженные записи об исключениях</param>
+        /// <param name="lpuMain">Проверяемая МО</param>
+        /// <param name="riskHospitalIndicator">Проверяемый индикатор</param>
+        public static bool IsExcluded(IEnumerable<RISK_INDICATOR_ECLUDE_LPU> exclusions, LPU_MAIN lpuMain, RISK_HOSPITAL_INDICATOR riskHospitalIndicator)
+        {
+            // An empty sequence means "shown"; a missing one must not be mistaken for it.
+            if (exclusions == null)
+                throw new ArgumentNullException("exclusions");
+
+            foreach (RISK_INDICATOR_ECLUDE_LPU exclusion in exclusions)
+            {
+                if (exclusion.ExcludesIndicator(lpuMain, riskHospitalIndicator))
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion //Исключение индикатора для МО
 
         #region Предопределенные атрибуты
         /// <summary>Свойство для описания: <see cref="RiskIndicatorEcludeLpuID"/></summary>
